SUBSTITUTE does not yet handle its inputs the way Excel does. An empty text to find throws instead of returning the text untouched. When the text to find is given together with an occurrence number, the empty search matches at every position. Overlapping matches are counted, so "aaaa" with "aa" and occurrence 2 gives "axa" where Excel gives "aax". A fractional occurrence such as 2.5 silently changes nothing. An occurrence of 0 cuts characters off the front of the text. Sheets that rely on these cases should get Excel's results.

Calculate reads its arguments from the top index down: the searched text, the text to find, and the replacement. An optional occurrence number sits at index 0. Without that fourth argument, occurrenceN keeps its sentinel value of -1 and the whole job goes to String.Replace. With it, a loop walks every position from 0 to textLength - oldSbstLength and compares text.Substring(i, oldSbstLength) with oldSubstring. On a match it bumps occurrence. It then tests occurrence == occurrenceN and, when that holds, swaps the match out and breaks.

That loop has three separate gaps against Excel. First, it advances one character at a time even after a match, so overlapping matches are counted. For "aaaa", "aa", "x", 2, the match at 0 makes occurrence 1 and the match at 1 makes it 2, so the result is "axa". Excel counts non-overlapping matches and returns "aax". Second, the test occurrence == occurrenceN runs on every position, whether or not that position matched. With occurrence 0 it is true at i = 0 before anything has been found. So "abc", "x", "y", 0 removes one character at position 0 and inserts "y", giving "ybc". Third, occurrenceN is compared as an exact double. A fractional value like 2.5 can never equal an integer count, so the text comes back untouched. Excel truncates it to 2.

The empty search text is the remaining gap. The existing comment says as much: String.Replace throws for it. In the occurrence branch, an empty Substring matches at every index, so "abc", "", "x", 1 becomes "xabc". Excel returns the text unchanged in both cases. I return text early as soon as oldSbstLength is 0. That covers both branches with one check and drops the comment that only warned about the throw.

For the loop, I could keep the for statement and bump i inside the body. Mixing a loop header increment with manual jumps is easy to misread, though. Instead I restructure it as a while loop. A position that does not match steps by one and continues. A match increments the count, checks whether it is the wanted one, and otherwise jumps past the match with i += oldSbstLength. Moving the occurrence check inside the match path fixes the occurrence 0 case without any extra condition. Zero and negative values other than -1 are never reached, so the text is returned unchanged. Excel would report #VALUE! there. The function has no error path of its own, so I leave error reporting alone rather than invent one.

Truncation is done with Math.Truncate on the converted value, which keeps occurrenceN a double. That way the -1 sentinel and the existing == comparisons stay as they are. An explicit -1 still means replace all. One visible side effect: a value between -2 and -1 now truncates to -1 and therefore replaces every occurrence, where it used to change nothing. That is a small corner, and the doc remarks do not mention it.

The lengths are still taken once before the loop. The loop still stops right after its single Remove and Insert, so the existing comment about them not going stale stays true. Callers construct the class with a location id and call Calculate through the base type, so nothing about construction or the signature changes. I also add a remarks block to the Calculate documentation describing the empty-search, truncation and non-overlap rules.

Tests should pin down these cases. "aaaa", "aa", "x", 2 gives "aax". "a-b-c", "-", "+", 2.5 gives "a-b+c". "abc", "x", "y", 0 gives "abc". "abc", "", "x" with and without an occurrence gives "abc". Plain "a-b-c", "-", "+" still gives "a+b+c". An occurrence beyond the last match, such as 3 for "a-b-c", still returns the input unchanged.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="Values">array of function parameters</param>
         /// <returns>function value</returns>
+        /// <remarks>
+        /// Follows Excel: an empty text to find returns the text unchanged, a fractional
+        /// occurrence is truncated, and occurrences are counted without overlapping.
+        /// </remarks>
         public override object Calculate(object[] Values) {
             int length = Values.Length;
             // The highest index holds the text searched and returned. The next index down holds
@@ -39,24 +43,35 @@
             // they never go stale.
             int oldSbstLength = oldSubstring.Length;
             int textLength = text.Length;
+            // Like Excel, an empty text to find leaves the text unchanged. String.Replace would
+            // throw here, and the loop below would match at every position.
+            if (oldSbstLength == 0) return text;
             double occurrenceN = -1;
             int occurrence = 0;
             // A fourth argument, at index 0, picks which occurrence to replace. Without it every
-            // occurrence is replaced.
-            if (length == 4) occurrenceN = Convert.ToDouble(Values[0]);
-            // String.Replace throws if the text to find is empty.
+            // occurrence is replaced. As in Excel, a fractional value is truncated, so 2.9 picks
+            // the second occurrence.
+            if (length == 4) occurrenceN = Math.Truncate(Convert.ToDouble(Values[0]));
             if (occurrenceN == -1) text = text.Replace(oldSubstring, newSubstring);
             else {
-                for (int i = 0; i <= textLength - oldSbstLength; i++) {
-                    if (text.Substring(i, oldSbstLength) == oldSubstring) occurrence++;
+                int i = 0;
+                while (i <= textLength - oldSbstLength) {
+                    if (text.Substring(i, oldSbstLength) != oldSubstring) {
+                        i++;
+                        continue;
+                    }
+                    occurrence++;
                     // Only the chosen occurrence changes: "a-b-c" with "-" to "+" and occurrence 2
-                    // gives "a-b+c". If that occurrence is never reached, the text comes back
-                    // unchanged.
+                    // gives "a-b+c". If that occurrence is never reached, or is zero or negative,
+                    // the text comes back unchanged.
                     if (occurrence == occurrenceN) {
                         text = text.Remove(i, oldSbstLength);
                         text = text.Insert(i, newSubstring);
                         break;
                     }
+                    // Matches do not overlap: counting resumes after the end of this one, so
+                    // "aaaa" holds two occurrences of "aa", not three.
+                    i += oldSbstLength;
                 }
             }
             return text;
